Active village locators that no unit has chosen stay empty even when the user still has unplaced units, so a village can look deserted. Let designers opt in, per scene, to filling those spots with random leftover units. Chosen placements must keep priority, and existing scenes must behave as today.

SpawnIdleCharacters builds a pool from the keys of the current user's units, then walks the locator indices. When characterToUse is found, that unit leaves the pool and its model is loaded at the locator. When nothing is found, the locator is simply passed over, and whatever remains in the pool at the end is discarded. Empty spots and idle units can therefore exist side by side, and nothing on the component lets a scene ask for anything else.

I add a public bool beside m_CharacterLocators, off by default, so it can be set in the inspector and existing scenes keep their empty spots. The tempting shortcut is to pick a random unit on the spot whenever no choice matches, but that breaks priority. Take locators 0 and 1, with unit 12 as the only unit, having chosen locator 1: filling 0 immediately would spend unit 12 there and leave its own choice empty. So I only remember the unchosen locators during the walk and fill them once every choice has been honoured. Putting the fallback inside FindCharacterForLocator would have the same ordering flaw, and would also alter the repeat spawning code, which calls that method directly.

As a fuller example, take active locators 0, 1 and 2, and units 11 and 12 that both chose only locator 0. Today one of them stands at 0, and 1 and 2 stay empty. With the option on, the other unit goes to 1, and 2 stays empty because the pool has run out. With it off, nothing is remembered and the outcome is the same as now.

The fill stops when either the remembered locators or the pool is exhausted, so Random.Range is never asked to index an empty list. Each filled unit is removed from the pool, which keeps the rule of at most one locator per unit per call. Inactive locators are never remembered, since only the branch after the lookup records them. Tests should pin the default-off result, the unit 12 case, and a pool smaller than the number of empty spots. The header comment also needs a sentence, because an active locator can now receive a unit that did not name it.

@@ -1,7 +1,8 @@
 /*
  * Places idle character models for the current user's units at village locator points.
  * SpawnIdleCharacters takes locator indices and, for each active locator, picks a unit whose
- * village slot choices name it and loads that unit's model there. Loading finishes in a callback
+ * village slot choices name it and loads that unit's model there. Active locators that no unit
+ * chose stay empty unless m_FillUnchosenLocators is set. Loading finishes in a callback
  * that keeps the object and mutes its sounds. Awake stores a static reference, OnDestroy clears
  * it, and Get exposes it. Destroying the manager also destroys every model recorded so far.
  */
@@ -13,6 +14,9 @@
     private static IdleCharacterManager s_Singleton = null;
 
     public Transform[] m_CharacterLocators = new Transform[0];
+
+    // When set, SpawnIdleCharacters puts random leftover units at active locators no unit chose.
+    public bool m_FillUnchosenLocators = false;
 
     private List<GameObject> m_IdleCharacters = new List<GameObject>();
 
@@ -26,6 +30,7 @@
         // Pool of the user's unit keys. Each chosen unit is removed by unitID, so one unit fills
         // at most one locator per call.
         List<int> availableCharacters = new List<int>(BlitzHelper.currentUser.units.Keys);
+        List<int> unchosenLocators = new List<int>();
 
         foreach (int locatorIndex in availableLocatorIndices)
         {
@@ -42,6 +47,19 @@
                 
                 SpawnCharacter(characterToUse, locatorIndex);
             }
+            else if (m_FillUnchosenLocators)
+            {
+                unchosenLocators.Add(locatorIndex);
+            }
+        }
+
+        // Filled last, so a leftover unit is never taken from a locator it chose itself.
+        for (int i = 0; i < unchosenLocators.Count && availableCharacters.Count > 0; i++)
+        {
+            int characterID = availableCharacters[Random.Range(0, availableCharacters.Count)];
+            availableCharacters.Remove(characterID);
+
+            SpawnCharacter(BlitzHelper.currentUser.units[characterID], unchosenLocators[i]);
         }
     }
 
